Saving the log can fail on a full disk, a locked file or a folder without write access. Today that exception reaches whoever asked to save or send the log, and a later read still returns whatever older or half-written file is there. An unreadable file makes reading throw too. For I/O and access failures, saving and sending should not throw, and the reason should be recorded in the log, once while it stays the same. Until a save succeeds, reads should return the lines in memory. If the file cannot be read, return those lines headed by the reason. Other exceptions stay as they are.

SwapLogToFile creates the folder and then calls File.WriteAllText with no handling around either call. Both touch the disk and can throw IOException or UnauthorizedAccessException for reasons that have nothing to do with a bug in the program: no free space, another process holding the file, a folder that is not writable. SendLog does nothing but call SwapLogToFile, so the same exception comes out of it. A log keeper is used most when something has already gone wrong, and a second failure at that moment hides the first.

The quieter half of the problem is in ReadLogs. It returns the file whenever File.Exists is true and uses the buffer only when there is no file. Suppose an earlier save wrote a file ending in line A, then line B is logged, and the next save fails because the file is locked. The caller gets an exception, and if it carries on and calls ReadLogs after the lock is gone, it receives text ending in A. Line B is in _entries but not in the answer. If the write failed halfway, the answer may even be a truncated file, since WriteAllText overwrites in place.

So catching the exception in SwapLogToFile is not enough by itself. It would turn a loud failure into a silent one, with ReadLogs still handing out the stale file. The object has to remember that the last save failed, and ReadLogs has to respect that. I keep the reason as a string in _saveError, null when the last save succeeded or none has been tried. With the example above, the new ReadLogs sees a non-null _saveError, skips the file and returns the buffer, which has A, B and the note about the failed save.

For reporting the reason I considered Debug.LogError, which is the usual Unity habit. This class has a log handler, though, and is probably fed by Unity's own log callback, so the message would come back in through that route or not, depending on how the service is wired. Calling LogOnError directly puts the note in the buffer in every case, and it is the same method that the web logger already uses for its own lines. I pass LogType.Error together with the exception's stack trace so the entry is treated like any other error.

A save that is retried while the disk stays full would add the same entry each time. The buffer is probably bounded, so those repeats could push out the very lines somebody needs. OnSaveFailed therefore compares the new text with _saveError and logs only when it differs. A successful save resets the field to null, so a later failure is noted again even if its text is identical. The comparison uses the description alone, and any time stamp that goes on the entry does not defeat it.

Reading needs its own handling. File.Exists can be true while File.ReadAllText still throws, because the file is locked, access is denied, or it vanishes between the two calls. Today that exception goes to the caller, including one that came through TryGetAttachmentLogs, which simply returns ReadLogs(). In that case I return the description of the failure as the first line, followed by the buffer. I do not add it to _entries, because asking for the logs should not change them. The heading matters: after a restart the buffer may be nearly empty, and the reader should know that an unreadable file exists.

I catch only IOException and UnauthorizedAccessException. The first covers a missing directory, a missing file and a path that is too long, as they derive from it. An ArgumentException or NotSupportedException from a malformed path means a subclass supplies a wrong folder or file name, and that should stay visible during development. Two catch blocks with the same body are a little repetitive, but an exception filter needs a newer language version, and the style here suggests an older compiler may still matter. Each body is one statement built on shared helpers, so the cost is small.

The message names the operation, the path, the exception type and its text. For a file at /data/logs/app.txt and an IOException saying "Disk full", the message reads "Could not save log file /data/logs/app.txt: IOException: Disk full". Including the type helps because the text alone can be terse on some runtimes. Currently the same situation leaves no trace in the log at all unless the caller happens to record the exception.

I thought about writing to a temporary file and swapping it in, so that a failed write never damages the previous file. That protects the old log across a restart, but replacing a file behaves differently across platforms, and a delete followed by a move has its own window for loss. It is also a separate guarantee. Within the running program the remembered failure already keeps a damaged file from being returned, so I leave the write in place as it is.

What must not shift is the normal path. When the save succeeds, the file gets the same text joined with "\n", and ReadLogs returns that file, even if newer lines have arrived since. With no file and no failed save it returns the plain buffer with no heading. The signatures stay the same and the methods stay virtual, so the overrides in LoggerExWeb still compile. Whether any caller relies on catching an exception from SendLog or SwapLogToFile still has to be checked.

A test can use a small subclass whose folder name points at an existing ordinary file, so that creating the directory fails. It should pin down that SwapLogToFile and SendLog return normally, that ReadLogs then holds the logged lines and one failure entry, and that a second failing save adds no other. Next, save once successfully, hold the file open exclusively, log a line and save again: after releasing the file, ReadLogs must include the new line. A further successful save must make the file the source again. Last, with a good save and the file locked only during the read, the result must start with "Could not read log file" and continue with the buffer.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Subclasses supply only the folder and file name. The buffer, trimming, saving and compression
-/// are shared.
+/// are shared. When the file cannot be written or read, the logs are still served from memory,
+/// together with the reason.
 /// </summary>
 public abstract class LoggerExBase : ServiceBase, ILoggerEx
 {
@@ -18,6 +19,11 @@
     /// SwapLogToFile.
     /// </summary>
     private readonly List<string> _entries = new List<string>();
+
+    /// <summary>
+    /// Why the last save failed; null if it succeeded or none has been tried.
+    /// </summary>
+    private string _saveError;
 
     protected LoggerExBase()
     {
@@ -60,6 +66,9 @@
         return Path.Combine(persistentDataPath, i + "_" + memoryprofileTxt);
     }
 
+    /// <summary>
+    /// An I/O or access failure while saving is noted in the log and not thrown.
+    /// </summary>
     public virtual void SendLog()
     {
         SwapLogToFile();
@@ -68,18 +77,44 @@
     public virtual void SwapLogToFile()
     {
         string file = LogFile;
-        // The folder is created first, since WriteAllText does not create missing directories.
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // Overwrites the file with the current buffer, so it holds only the retained lines.
-        File.WriteAllText(file, string.Join("\n", _entries.ToArray()));
+        try
+        {
+            // The folder is created first, since WriteAllText does not create missing directories.
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // Overwrites the file with the current buffer, so it holds only the retained lines.
+            File.WriteAllText(file, JoinEntries());
+            _saveError = null;
+        }
+        catch (IOException e)
+        {
+            OnSaveFailed(file, e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            OnSaveFailed(file, e);
+        }
     }
 
     public virtual string ReadLogs()
     {
         string file = LogFile;
-        // Once a file exists, it is returned instead of the buffer, even if newer lines have been
-        // logged since it was written.
-        return File.Exists(file) ? File.ReadAllText(file) : string.Join("\n", _entries.ToArray());
+        // After a failed save the file may be outdated or cut short, so the buffer is returned.
+        if (_saveError != null || !File.Exists(file))
+            return JoinEntries();
+        try
+        {
+            // Otherwise an existing file is returned instead of the buffer, even if newer lines
+            // have been logged since it was written.
+            return File.ReadAllText(file);
+        }
+        catch (IOException e)
+        {
+            return DescribeFailure("read", file, e) + "\n" + JoinEntries();
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            return DescribeFailure("read", file, e) + "\n" + JoinEntries();
+        }
     }
 
     public virtual string GetCompressedLogs()
@@ -99,4 +134,24 @@
     {
         return ReadLogs();
     }
+
+    private void OnSaveFailed(string file, Exception e)
+    {
+        string error = DescribeFailure("save", file, e);
+        // The same failure in a row is noted only once, so that repeats do not push older lines
+        // out of the buffer.
+        if (error != _saveError)
+            LogOnError(error, e.StackTrace, LogType.Error);
+        _saveError = error;
+    }
+
+    private static string DescribeFailure(string action, string file, Exception e)
+    {
+        return string.Format("Could not {0} log file {1}: {2}: {3}", action, file, e.GetType().Name, e.Message);
+    }
+
+    private string JoinEntries()
+    {
+        return string.Join("\n", _entries.ToArray());
+    }
 }
